The two SendMobileAlarmData overloads each spell out the same serialize-and-send sequence for an alarm reply, so a later change to one can easily miss the other. Keep that sequence in one place, with both overloads sending exactly what they send today.

Both SendMobileAlarmData overloads answer a mobile alarm. Each starts with an empty xml string, serializes a new IMSPResponseSmartAlarm into it, and passes the result to SendData with CommandType.ResponseSmartAlarm. The only real difference is the third constructor argument: an EventInstance in one, a Device in the other. The choice of command and the way the reply is serialized are therefore written twice, and nothing forces the two copies to stay in step.

I want each overload to do only what is specific to it, which is building the reply, and hand the finished IMSPResponseSmartAlarm to one private method that serializes and sends it. Having one overload call the other does not work, since neither an event instance nor a device can stand in for the other. A general helper for any message and any command would also cover senders such as SendMobileCloseData, but it would need a parameter type that suits Utilities.SerializeXml for every message, which still has to be checked, and it would reach well beyond this duplication. A parameter typed as IMSPResponseSmartAlarm keeps the static type that the serializer receives now.

Take a call with a device, the description "Gate 3" and allowDisplay true. Today it builds the reply from _connection.Data, the smartPolice, the device, "Gate 3" and true, serializes it, and sends it once as ResponseSmartAlarm. Afterwards the same constructor call runs with the same arguments, and the same serialize and send steps follow inside the shared method. With an event instance and allowDisplay false, the outcome matches in the same way. The constructor still runs before serialization, so an exception from it still reaches the caller and nothing is sent.

Both public signatures stay as they are, including requestAlarm, which the event overload accepts but does not use; dropping it would break callers for no gain here. A test should call each overload once and pin down that exactly one ResponseSmartAlarm message goes out, carrying the XML of a reply built from the same arguments.

@@ -621,15 +621,22 @@
         /// </summary>
         public void SendMobileAlarmData(SmartPolice smartPolice, IMSPRequestSmartAlarm requestAlarm, EventInstance eventInstance, string description, bool allowDisplay)
         {
+            SendResponseSmartAlarm(new IMSPResponseSmartAlarm(_connection.Data, smartPolice, eventInstance, description, allowDisplay));
+        }
+
+        public void SendMobileAlarmData(SmartPolice smartPolice, Device device, string description, bool allowDisplay)
+        {
+            SendResponseSmartAlarm(new IMSPResponseSmartAlarm(_connection.Data, smartPolice, device, description, allowDisplay));
+        }
+
+        /// <summary>
+        /// Serializes an alarm reply and sends it as a ResponseSmartAlarm command; both
+        /// SendMobileAlarmData overloads go through here.
+        /// </summary>
+        private void SendResponseSmartAlarm(IMSPResponseSmartAlarm response)
+        {
             string xml = string.Empty;
-            Utilities.SerializeXml(new IMSPResponseSmartAlarm(_connection.Data, smartPolice, eventInstance, description, allowDisplay), out xml);
-            SendData(xml, CommandType.ResponseSmartAlarm);
-        }
-
-        public void SendMobileAlarmData(SmartPolice smartPolice, Device device, string description, bool allowDisplay)
-        {
-            string xml = string.Empty;
-            Utilities.SerializeXml(new IMSPResponseSmartAlarm(_connection.Data, smartPolice, device, description, allowDisplay), out xml);
+            Utilities.SerializeXml(response, out xml);
             SendData(xml, CommandType.ResponseSmartAlarm);
         }
 
